The identity-defaults tests only ever build profiles with vendor 0x1234 and product 0x5678, the same pair the defaults entry asks for. Everything that sets the matching profile apart is a key such as connection or versionNumber, so a lookup that ignored the vendor or product number would still pass. We want coverage showing that both numbers decide a match, that every product an entry lists is accepted and an unlisted one is not, and that with several entries each profile gets the model of its own entry. The existing checks must stay as they are.

The profile builder in this test class takes an id and a piece of raw JSON, and writes vendorId 0x1234 and productId 0x5678 as literals. Every profile that comes out of it therefore has the same identity. That is harmless for most of what a device model test wants to say, but it is a real gap for the one feature whose purpose is to recognise a device by its numbers.

The present identity test writes one defaults entry with vid 0x1234 and a pid list holding only 0x5678. Its comment explains which profile matches and why: bt differs in connection, rev has version 257 where the entry wants 256, and none opts out. All of those are differences in keys or an explicit refusal. The vendor and product agree in all four cases, so the test never asks what happens when they do not.

Concretely, take a profile with vendor 0x4321, product 0x5678 and connection usb, set against an entry for 0x1234. The right outcome is that the entry passes it by. Today I have no way to build that profile through the helper, and if the lookup compared only the product and the keys, the existing assertions would still hold. The same goes for product 0x5679 against a list that does not contain it.

The natural way in is to let the builder take the two numbers as optional arguments whose defaults are the present literals. A call such as Profile("usb", extra) then still yields vendorId 0x1234 and productId 0x5678, and only a test that cares about identity has to mention a number. Pasting a different vendorId through the extra text is no alternative, because the object would then carry the same property twice and the test would depend on how duplicates are read.

The defaults file needs the same flexibility. Its text is a single long line inside the existing test, and the new cases need an entry with two products as well as a file with two entries. Copying that line twice more with small differences would hide exactly the parts that matter. I prefer a small builder for one entry and a writer that joins any number of entries into the file, with the product list and the keys passed as raw JSON, much as the profile builder already takes its extra text.

The existing test should go through those helpers too, otherwise the file shape is spelled out in two places. For it, the entry keeps the name pads, vendor 0x1234, product 0x5678, the three keys connection, builtInCode and versionNumber, and the model pad-answers. Only white space inside the JSON differs, so what that test checks does not move. The expected source string, made of the defaults path, a hash sign and the entry name, is also needed by every identity test, so it belongs in one helper with its explanation beside it.

The first new case fixes one entry with two listed products, 0x5678 and 0x5680, and loads four profiles that all satisfy its connection key. The ones with 0x5678 and 0x5680 under vendor 0x1234 must report the identity source and the model pad-answers. The one with 0x5679 must report none for its answers, and so must the one with vendor 0x4321 and product 0x5678. Since the key agrees everywhere, nothing but the numbers can explain a difference.

I choose 0x5679 on purpose, because it sits between the two listed products. A distant number would prove that some products are refused, but it would not separate a list from a range with a low and a high end. Having a second listed product also shows that the lookup goes beyond the first element, which a list of one can never do.

The second new case puts two entries in the file, pads for vendor 0x1234 and sticks for vendor 0x4321, both listing product 0x5678 with the same key. Each names its own model. The stick profile has to be turned down by the first entry and still be picked up by the second, which shows that one failed entry does not end the search. Sharing the product number keeps the vendor as the only thing that can send a profile to one model or the other.

For the profiles that are passed by, I want to check the absence of an identity entry as well as the none source. The source alone says that the answers group stayed empty, which could also follow from an entry that matched but whose model was dropped. A null identity entry, together with an empty issue list, leaves only the reading that no entry matched. The two-entry case checks the entry name through the source string and the model id separately, so a mix-up in either one shows.

I keep the overlap between entries at zero: no profile fits both. What happens when two entries match the same profile is a question of precedence, and nothing in this test says whether the first wins or the clash is reported. Pinning a guess there would turn an assumption into a rule. The same caution makes me keep a connection key in every new entry, since whether keys may be left out altogether still has to be checked in the loader.

The remaining risk is small. The new cases use the same load call with ModelRegistry.Empty, the same model shape and the same resolved properties as the existing identity test, so they should need nothing new from the library. The second model differs from the first in its id and its data bytes but answers the same report 0x03, so it should fit the shared descriptor equally well. The opening comment of the file should also say that identity matches are covered by vendor, product and keys, so that a reader knows where to look.

@@ -3,8 +3,9 @@
  * subfolder, and loads them through ProfileDatabase to check how a device model is resolved. Each
  * resolved model records, per group, where its contents came from: "own", "none", "named:" plus a
  * model id, or "identity:" plus the defaults file and entry name. The tests cover a model named by
- * deviceModelFrom and a match in identity-defaults.json. They also cover models that fail or only
- * partly fit, a catalog profile used as a model, and the refusal of contradictory keys.
+ * deviceModelFrom and a match in identity-defaults.json by vendor, product and profile keys. They
+ * also cover models that fail or only partly fit, a catalog profile used as a model, and the
+ * refusal of contradictory keys.
  */
 using HIDMaestro;
 using HIDMaestro.Internal;
@@ -35,14 +36,31 @@
 
     /// <summary>
     /// extra is pasted after the descriptor as raw JSON, so it must begin with a comma or be empty.
-    /// </summary>
-    private static string Profile(string id, string extra) =>
-        $$"""{ "id": "{{id}}", "vendorId": "0x1234", "productId": "0x5678", "descriptor": "{{FeatureDescriptor}}"{{extra}} }""";
+    /// vid and pid matter only to the tests that match a profile by its identity.
+    /// </summary>
+    private static string Profile(string id, string extra, string vid = "0x1234", string pid = "0x5678") =>
+        $$"""{ "id": "{{id}}", "vendorId": "{{vid}}", "productId": "{{pid}}", "descriptor": "{{FeatureDescriptor}}"{{extra}} }""";
 
     private const string AnswerModel =
         """{ "id": "pad-answers", "featureStubs": { "match": "reportId", "reports": [ { "id": "0x03", "data": "0102030405060708" } ] } }""";
 
     private void Write(string dir, string name, string text) => File.WriteAllText(Path.Combine(dir, name), text);
+
+    /// <summary>
+    /// One entry of identity-defaults.json. pids and keys are raw JSON: the inside of the pid list
+    /// and the inside of the keys object.
+    /// </summary>
+    private static string Entry(string name, string vid, string pids, string keys, string model) =>
+        $$"""{ "name": "{{name}}", "match": { "vid": "{{vid}}", "pid": [ {{pids}} ], "keys": { {{keys}} } }, "model": "{{model}}" }""";
+
+    private void WriteIdentityDefaults(params string[] entries) =>
+        Write(_models, "identity-defaults.json", $$"""{ "entries": [ {{string.Join(", ", entries)}} ] }""");
+
+    /// <summary>
+    /// An identity source names the defaults file and, after #, the entry's name.
+    /// </summary>
+    private string IdentitySource(string entry) =>
+        $"identity:{Path.Combine(_models, "identity-defaults.json")}#{entry}";
 
     [Fact]
     public void NamedModelFillsTheGroupsTheProfileLeavesEmpty()
@@ -69,8 +87,8 @@
     public void IdentityDefaultsGiveAMatchingProfileItsModelAndPassOthersBy()
     {
         Write(_models, "pad-answers.json", AnswerModel);
-        Write(_models, "identity-defaults.json",
-            """{ "entries": [ { "name": "pads", "match": { "vid": "0x1234", "pid": [ "0x5678" ], "keys": { "connection": "usb", "builtInCode": false, "versionNumber": "0x0100" } }, "model": "pad-answers" } ] }""");
+        WriteIdentityDefaults(Entry("pads", "0x1234", """ "0x5678" """,
+            """ "connection": "usb", "builtInCode": false, "versionNumber": "0x0100" """, "pad-answers"));
         // Only usb matches the entry's keys: bt differs in connection, rev has 257 where the entry
         // wants 0x0100 (256), and none opts out with deviceModel none.
         Write(_dir, "usb.json", Profile("usb", """, "connection": "usb", "versionNumber": 256 """));
@@ -82,14 +100,64 @@
 
         Assert.Empty(db.Issues);
         var byId = db.All.ToDictionary(p => p.Id);
-        // An identity source names the defaults file and, after #, the entry's name.
-        string entry = $"identity:{Path.Combine(_models, "identity-defaults.json")}#pads";
-        Assert.Equal(entry, byId["usb"].Resolved.Sources["answers"]);
+        Assert.Equal(IdentitySource("pads"), byId["usb"].Resolved.Sources["answers"]);
         Assert.Equal("pad-answers", byId["usb"].Resolved.IdentityModel);
         Assert.Equal("none", byId["bt"].Resolved.Sources["answers"]);
         Assert.Equal("none", byId["rev"].Resolved.Sources["answers"]);
         Assert.Null(byId["none"].Resolved.IdentityEntry);
         Assert.Null(byId["none"].Resolved.Model.FeatureStubs);
+    }
+
+    [Fact]
+    public void AnIdentityEntryTakesOnlyItsVendorAndTheProductsItLists()
+    {
+        Write(_models, "pad-answers.json", AnswerModel);
+        WriteIdentityDefaults(Entry("pads", "0x1234", """ "0x5678", "0x5680" """, """ "connection": "usb" """, "pad-answers"));
+        // All four satisfy the entry's key, so only the numbers decide. 0x5679 lies between the
+        // two listed products: the entry holds a list, not a range.
+        const string usb = """, "connection": "usb" """;
+        Write(_dir, "first.json", Profile("first", usb));
+        Write(_dir, "second.json", Profile("second", usb, pid: "0x5680"));
+        Write(_dir, "between.json", Profile("between", usb, pid: "0x5679"));
+        Write(_dir, "vendor.json", Profile("vendor", usb, vid: "0x4321"));
+
+        ProfileDatabase db = ProfileDatabase.Load(_dir, ModelRegistry.Empty);
+
+        Assert.Empty(db.Issues);
+        var byId = db.All.ToDictionary(p => p.Id);
+        foreach (string id in new[] { "first", "second" })
+        {
+            Assert.Equal(IdentitySource("pads"), byId[id].Resolved.Sources["answers"]);
+            Assert.Equal("pad-answers", byId[id].Resolved.IdentityModel);
+        }
+        foreach (string id in new[] { "between", "vendor" })
+        {
+            Assert.Equal("none", byId[id].Resolved.Sources["answers"]);
+            Assert.Null(byId[id].Resolved.IdentityEntry);
+        }
+    }
+
+    [Fact]
+    public void EachProfileGetsTheModelOfItsOwnIdentityEntry()
+    {
+        Write(_models, "pad-answers.json", AnswerModel);
+        Write(_models, "stick-answers.json",
+            """{ "id": "stick-answers", "featureStubs": { "match": "reportId", "reports": [ { "id": "0x03", "data": "1112131415161718" } ] } }""");
+        // The entries differ only in vendor, so the stick must get past the first one.
+        WriteIdentityDefaults(
+            Entry("pads", "0x1234", """ "0x5678" """, """ "connection": "usb" """, "pad-answers"),
+            Entry("sticks", "0x4321", """ "0x5678" """, """ "connection": "usb" """, "stick-answers"));
+        Write(_dir, "pad.json", Profile("pad", """, "connection": "usb" """));
+        Write(_dir, "stick.json", Profile("stick", """, "connection": "usb" """, vid: "0x4321"));
+
+        ProfileDatabase db = ProfileDatabase.Load(_dir, ModelRegistry.Empty);
+
+        Assert.Empty(db.Issues);
+        var byId = db.All.ToDictionary(p => p.Id);
+        Assert.Equal(IdentitySource("pads"), byId["pad"].Resolved.Sources["answers"]);
+        Assert.Equal("pad-answers", byId["pad"].Resolved.IdentityModel);
+        Assert.Equal(IdentitySource("sticks"), byId["stick"].Resolved.Sources["answers"]);
+        Assert.Equal("stick-answers", byId["stick"].Resolved.IdentityModel);
     }
 
     [Fact]
